The add-version form offers two buttons that create a version, Add and Add and release, and both stay clickable while a request from either one is still running. A second click, or a click on the other button, can therefore send the same version again, and nothing on the form shows that work is under way. While one of these actions runs, both buttons should be unavailable and the one that was used should show progress. They should become usable again when the action finishes, fails or is declined at the confirmation. Preview stays as it is.

The form has two independent ways of creating a version. Add is a submit button, so it goes through the form, and the form is given the parent's OnValidSubmit callback directly. Add and release is an ordinary button whose click runs OnAddAndReleaseHandler, which validates, asks for a date confirmation where needed, and raises OnAddAndRelease. Neither path knows about the other, and neither remembers that it has already started.

The cause is simply that there is no state for a running action. The two buttons are built with a variant, a type, a colour and a width, but without a Disabled value, and their icons are constant. The component hands control to the parent and keeps no record of it, so for as long as the parent works, the form looks exactly as it did before the click.

Take a model that is valid and has ValidFrom set, and two quick clicks on Add and release. Under the present lines each click passes Validate, each gets true from ConfirmValidFromDate at once, and each awaits OnAddAndRelease.InvokeAsync, so the parent is called twice for one request object. With the new lines the first click sets _runningAction to AddAndRelease; the second finds a value other than None in RunAddingAction and returns, so the parent is called once.

The mixed case matters as much. Someone clicks Add, sees nothing happen, and then clicks Add and release. Today both callbacks are raised, and the parent is asked to add the version and also to add and release it. With the new lines _runningAction holds Add from the first click, so the second click still validates but stops before the confirmation and before OnAddAndRelease. This is why I want one shared state for both actions and not a flag per button.

I use a small private enum with None, Add and AddAndRelease instead of a plain boolean. A boolean would be enough to disable the buttons, but not to say which of them is at work. With the enum, both buttons compare against None for their Disabled value, and each compares against its own member to decide whether to show a progress circle in place of its icon.

The Add path needs a handler of its own, because at present the component passes the parent's callback straight through and has no place to note the start and the end. OnValidSubmitHandler fills that gap and awaits OnValidSubmit inside RunAddingAction. The form still decides when a submit is valid, and the parent's callback is still raised without arguments, so what the parent receives is unchanged. AddVersionPage keeps a reference to this component and calls ApiExceptionFallback on it; that method is not involved in the new state, so the call works as it does now.

Disabling the buttons alone would not be a complete answer. The disabled state only reaches the browser after a render, and a second click can already be queued by then. So the check at the top of RunAddingAction is what guarantees a single run, and the disabled buttons are what the user sees of it. I prefer to keep that check in one method over repeating it in both handlers, where one copy could drift from the other.

The state has to be cleared on every way out. If the parent's callback throws, a value that stayed set would leave the form with two dead buttons and the user's input trapped behind them. A finally block sets it back to None and the exception travels on as it does today. I also call StateHasChanged explicitly at the start and in the finally block, because the automatic render after an event handler does not follow when the handler ends in an exception.

For Add and release, the question is whether the state begins before or after the confirmation. I begin it after validation and before ConfirmValidFromDate, so that two quick clicks with an empty ValidFrom cannot open two dialogs. The price is that the button already shows its progress circle behind the open dialog, which seems acceptable to me. An invalid model never reaches the state at all, since the handler returns first, and a declined confirmation leaves the work early and frees both buttons.

The hand-numbered render tree needs some care. The icon slot now holds one of two different components, so I put it in a region, where the shared BuildAddingIcon method can number its frames from zero without colliding with anything around it. The region takes the number the icon had, 180 for Add and 197 for Add and release. The Disabled parameters take 182 and 199, which lie between numbers these buttons already use and keep the order within each fragment rising. Nothing else needs renumbering.

Several comments would become untrue and have to move with the code. The description of OnValidSubmit says that this component never invokes it, the comment on the Add button says the form was given the parent's callback, and the one on BuildRenderTree says that nested fragments never restart their numbering. The comment beside the OnValidSubmit parameter also claims that the callback is wrapped with this component as receiver; as far as I know, the factory returns an existing EventCallback unchanged, so replacing that line with a real handler makes the claim true for the first time.

I leave the preview button enabled. It opens a dialog and asks the parent for nothing, so it cannot create a version twice. I also do not lock the input fields while an action runs. Whether a late edit could still influence a request depends on when the parent reads the model, which would have to be checked there, and it is a different question from sending the same version twice. No new label texts are needed either, so the localized resources stay as they are.

The way the parent leaves the page after success also deserves a thought. It probably navigates from inside its callback, in which case this component may be disposed before the finally block runs. Setting a private field is harmless then, and a render request from a component that has been disposed is ignored by the renderer, so no extra flag is needed for that case.

A component test should hold the parent's callback open with a TaskCompletionSource. While it is pending, both adding buttons should be disabled, the clicked one should contain a progress circle, and a second invocation of either action should leave the callback count at one. After completion both buttons should be enabled with their icons back. The same should hold after the callback throws and after a declined confirmation, where OnAddAndRelease must not have been raised at all.

@@ -8,7 +8,9 @@
  * raise change notifications. The Add button submits through the form to the parent's
  * OnValidSubmit. Add and release validates explicitly, asks for confirmation when ValidFrom is
  * empty, then raises OnAddAndRelease, and the parent reports server errors back through
- * ApiExceptionFallback.
+ * ApiExceptionFallback. Add and Add and release share one running state: while either is at work
+ * both buttons are disabled, the one that was used shows a progress circle, and a further attempt
+ * is ignored.
  */
 using System.Linq.Expressions;
 using FluentValidation;
@@ -81,8 +83,8 @@
         /// </summary>
         [Parameter, EditorRequired] public JournalResponse Journal { get; set; } = null!;
         /// <summary>
-        /// Forwarded to the form for the submit-type Add button; this component never invokes it
-        /// itself.
+        /// Raised from OnValidSubmitHandler when the submit-type Add button submits a valid form;
+        /// the adding buttons stay disabled until the returned task completes.
         /// </summary>
         [Parameter] public EventCallback OnValidSubmit { get; set; }
         /// <summary>
@@ -105,11 +107,28 @@
         /// </summary>
         private DateOnlyInput? _dateOnlyInputRef;
         private AddJournalVersionBasicValidator _addJournalVersionBasicValidator = null!;
+        /// <summary>
+        /// The adding action currently at work, None while the form is idle. Set and cleared only
+        /// by RunAddingAction.
+        /// </summary>
+        private AddingAction _runningAction = AddingAction.None;
+
+        /// <summary>
+        /// The two ways of creating a version from this form; kept apart so that progress appears
+        /// on the button that was used.
+        /// </summary>
+        private enum AddingAction
+        {
+            None,
+            Add,
+            AddAndRelease
+        }
 
         /// <summary>
         /// Sequence numbers are fixed literals so the diff can match frames across renders; the
         /// nested fragments continue one numbering instead of restarting, and changing them alters
-        /// how frames are matched.
+        /// how frames are matched. Only the icons of the adding buttons start again at 0, each
+        /// inside a region of its own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -118,9 +137,9 @@
             // The form receives the same instance the inputs write to, so the form's model and the
             // bound values stay one object.
             builder.AddComponentParameter(3, "FormModel", JournalVersionRequest);
-            // Wraps the parent's callback with this component as receiver, so this component
-            // re-renders after the handler runs.
-            builder.AddComponentParameter(4, "OnValidSubmit", EventCallback.Factory.Create(this, OnValidSubmit));
+            // Goes through OnValidSubmitHandler rather than straight to the parent's callback, so
+            // this component knows while the parent is still adding the version.
+            builder.AddComponentParameter(4, "OnValidSubmit", EventCallback.Factory.Create(this, OnValidSubmitHandler));
             // Receives the form's field-changed events, which OnFieldChangedHandler turns into a
             // JournalVersionRequestChanged notification.
             builder.AddComponentParameter(5, "OnFieldChanged", EventCallback.Factory.Create<FieldChangedEventArgs>(this, OnFieldChangedHandler));
@@ -421,19 +440,21 @@
                 fieldBuilder.OpenComponent<MudButton>(174);
                 fieldBuilder.AddComponentParameter(175, "Variant", Variant.Filled);
                 // The only submit-type button: it submits the enclosing form, whose OnValidSubmit
-                // was given the parent's callback in BuildRenderTree.
+                // was given OnValidSubmitHandler in BuildRenderTree.
                 fieldBuilder.AddComponentParameter(176, "ButtonType", ButtonType.Submit);
                 fieldBuilder.AddComponentParameter(177, "Color", Color.Success);
                 fieldBuilder.AddComponentParameter(178, "FullWidth", true);
                 fieldBuilder.AddAttribute(179, "ChildContent", (RenderFragment)(buttonBuilder =>
                 {
-                    buttonBuilder.OpenComponent<MudIcon>(180);
-                    buttonBuilder.AddComponentParameter(181, "Icon", DrasalixIcons.Add);
-                    buttonBuilder.CloseComponent();
+                    buttonBuilder.OpenRegion(180);
+                    BuildAddingIcon(buttonBuilder, DrasalixIcons.Add, _runningAction == AddingAction.Add);
+                    buttonBuilder.CloseRegion();
                     buttonBuilder.OpenComponent<MudText>(183);
                     buttonBuilder.AddAttribute(184, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(185, (string)Localizer["Add"])));
                     buttonBuilder.CloseComponent();
                 }));
+                // Disabled during either action, since both would create the same version.
+                fieldBuilder.AddComponentParameter(182, "Disabled", _runningAction != AddingAction.None);
                 fieldBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -452,15 +473,38 @@
                 fieldBuilder.AddComponentParameter(195, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAddAndReleaseHandler));
                 fieldBuilder.AddAttribute(196, "ChildContent", (RenderFragment)(buttonBuilder =>
                 {
-                    buttonBuilder.OpenComponent<MudIcon>(197);
-                    buttonBuilder.AddComponentParameter(198, "Icon", DrasalixIcons.Release);
-                    buttonBuilder.CloseComponent();
+                    buttonBuilder.OpenRegion(197);
+                    BuildAddingIcon(buttonBuilder, DrasalixIcons.Release, _runningAction == AddingAction.AddAndRelease);
+                    buttonBuilder.CloseRegion();
                     buttonBuilder.OpenComponent<MudText>(200);
                     buttonBuilder.AddAttribute(201, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(202, (string)Localizer["Add and release"])));
                     buttonBuilder.CloseComponent();
                 }));
-                fieldBuilder.CloseComponent();
-            }));
+                // Same condition as on the Add button, so the two are always locked together.
+                fieldBuilder.AddComponentParameter(199, "Disabled", _runningAction != AddingAction.None);
+                fieldBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Builds the icon of an adding button, or a progress circle in its place while that
+        /// button's action is running. Callers open a region around it, so numbering starts at 0.
+        /// </summary>
+        private static void BuildAddingIcon(RenderTreeBuilder builder, string icon, bool isRunning)
+        {
+            if (isRunning)
+            {
+                builder.OpenComponent<MudProgressCircular>(0);
+                builder.AddComponentParameter(1, "Indeterminate", true);
+                builder.AddComponentParameter(2, "Size", Size.Small);
+                builder.AddComponentParameter(3, "Color", Color.Inherit);
+                builder.CloseComponent();
+                return;
+            }
+
+            builder.OpenComponent<MudIcon>(4);
+            builder.AddComponentParameter(5, "Icon", icon);
             builder.CloseComponent();
         }
 
@@ -518,6 +562,15 @@
             _snackBarProvider.ShowError(apiErrorResponse);
         }
 
+        /// <summary>
+        /// Called by the form once a submit has passed validation; raises the parent's
+        /// OnValidSubmit unless an adding action is already running.
+        /// </summary>
+        private Task OnValidSubmitHandler()
+        {
+            return RunAddingAction(AddingAction.Add, () => OnValidSubmit.InvokeAsync());
+        }
+
         private async Task OnAddAndReleaseHandler(MouseEventArgs obj)
         {
             // Validate returns false when the model has errors; the method then returns with no
@@ -527,11 +580,43 @@
                 return;
             }
 
-            // A declined confirmation also stops here, leaving ValidFrom empty and OnAddAndRelease
-            // unraised.
-            if (await ConfirmValidFromDate())
-            {
-                await OnAddAndRelease.InvokeAsync();
+            // The confirmation is part of the action, so a second click cannot open a second
+            // dialog.
+            await RunAddingAction(AddingAction.AddAndRelease, async () =>
+            {
+                // A declined confirmation also stops here, leaving ValidFrom empty and
+                // OnAddAndRelease unraised.
+                if (await ConfirmValidFromDate())
+                {
+                    await OnAddAndRelease.InvokeAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one adding action at a time; an attempt made while another is running is ignored.
+        /// </summary>
+        private async Task RunAddingAction(AddingAction action, Func<Task> work)
+        {
+            // Disabled buttons take effect only after a render, so a click that was already queued
+            // is stopped here.
+            if (_runningAction != AddingAction.None)
+            {
+                return;
+            }
+
+            _runningAction = action;
+            StateHasChanged();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                // Rendered explicitly because no automatic render follows a handler that throws,
+                // and the buttons must come back in that case too.
+                _runningAction = AddingAction.None;
+                StateHasChanged();
             }
         }
 
